The cell logic in the marching squares edge detector is hard to check and easy to break. Each of the fourteen non-empty corner masks repeats the same segment construction with hand-picked corner pairs. Filling the four corners repeats the same assignments with different offsets. A wrong index in any case would quietly produce a broken outline.

I want the per-mask segment rules and the corner layout to read as data that can be checked at a glance. Every texture must still trace to exactly the same polygons, including the fixed choice for the saddle masks.

The edge detector handles one 2x2 cell at a time. The public CollectEdges fills two four-element scratch buffers. _vertex holds the corner positions, placed at pixel centres by the 0.5 offset, and _value holds the matching grayscale samples. It fills them with twelve separate assignments: an x and a y for each vertex and one value read each. The private CollectEdges then turns the four values into a mask with GetMask and switches over that mask. Fourteen of the sixteen masks produce one or two calls to edges.Add, each built from two Interp(a, b) calls.

The weakness is that this switch is really a lookup table written out as code. Every case has the same shape and differs only in which corner pairs it passes to Interp. A reader who wants to check a case has to decode four integers spread over a long line and compare them with the corner numbering. That numbering is described only in the summary comment above the buffers. A typo such as Interp(1, 0) instead of Interp(0, 1) would still compile and still give a nearly correct point. It would then fail later, when SeparatePolygons tries to chain segments by their start points. The vertex setup has the same problem on a smaller scale: four near-identical pairs of lines whose offsets have to agree with the four value reads below them.

Reading the switch closely shows a regularity that makes a table natural. Interp is always called with one of exactly four argument pairs: (0, 1), (1, 2), (2, 3) and (3, 0). Each is a corner and its successor around the cell, wrapping from 3 back to 0, and each pair always appears in the same direction. So every segment end can be named by one edge number e, meaning the crossing between corner e and corner (e + 1) % 4. A whole segment is then two edge numbers. Each mask maps to zero, two or four integers.

I will give the detector three static tables. CornerDx and CornerDy hold the column and row offsets of corners 0 to 3: { 0, 0, 1, 1 } and { 0, 1, 1, 0 }. These match the existing layout of 0 at (x,y), 1 at (x,y+1), 2 at (x+1,y+1) and 3 at (x+1,y). SegmentEdges has one row per mask from 0 to 15, and each row lists edge numbers in pairs. The twelve assignments collapse into a four-step loop that computes the corner cell once and uses it for both the position and the sample. The switch becomes a lookup of the mask's row followed by a loop that adds one segment per pair.

Interp becomes InterpEdge and takes the edge number. It derives a as the edge and b as (edge + 1) % 4, then runs exactly the same formula. Keeping the direction from a to b matters. Interp(a, b) and Interp(b, a) describe the same point mathematically, but they are computed differently. Using the same direction keeps the floating point results bit-for-bit as they are now. The comment in that method has to say what an edge number means, and its existing note about the divisor never being zero still holds. That guarantee comes from the table only listing edges that a mask actually crosses, which is the same property the switch had. The summary on the scratch buffers names CollectEdges and Interp as the users of the corner order, so it needs rewording to point at the new tables and InterpEdge.

I thought about keeping Interp(a, b) and storing corner pairs in the table instead of edge numbers. That doubles the table width and leaves room for the very mistake I am trying to rule out: a pair that is not adjacent, or one written backwards. Edge numbers make those mistakes impossible by construction. I also thought about a table of delegates or a small struct per segment. Both are heavier than the problem warrants, and the file's style elsewhere is plain arrays and loops. A jagged int[][] with a short comment per row naming the mask keeps the rule readable in one screen.

Building the table means translating each case mechanically. Interp(0, 1) becomes edge 0, Interp(1, 2) becomes 1, Interp(2, 3) becomes 2 and Interp(3, 0) becomes 3. Mask 1 becomes { 3, 0 }, mask 2 { 0, 1 }, mask 3 { 3, 1 }, mask 4 { 1, 2 }, mask 6 { 0, 2 }, mask 7 { 3, 2 }, mask 8 { 2, 3 }, mask 9 { 2, 0 }, mask 11 { 2, 1 }, mask 12 { 1, 3 }, mask 13 { 1, 0 } and mask 14 { 0, 3 }. The saddles keep their fixed resolution. Mask 5 becomes { 3, 0, 1, 2 } and mask 10 becomes { 0, 1, 2, 3 }, so their two segments are added in the same order as before. Masks 0 and 15 get empty rows, so the loop body never runs for them, just as those masks fell through the switch with no case.

Order of evaluation does not change. Within one segment the start end is interpolated before the end end, matching the argument order of the Pair constructor as before. Segments within a cell are added in row order, which matches the order of the edges.Add calls in the two-segment cases. SeparatePolygons adds keys to a Dictionary and then takes Keys.First(), so insertion order can affect which polygon is emitted first and where each polygon starts. Keeping the order identical means callers see the same list.

The vertex positions need one check. The current code computes x + 1.0f + offset, which is the float conversion of x, then plus 1.0f, then plus 0.5f. The new loop computes cx + offset, where cx = x + CornerDx[i] is an integer sum converted to float and then offset. For any coordinate a texture can have, the integer x + 1 converts exactly, so the two paths give identical floats. The sample reads _grayscale[cx, cy] hit the same four cells as the old explicit reads. The bounds are also unchanged, because FindEdges still stops at width - 1 and height - 1.

Here is a concrete cell at x = 1, y = 1 with isoValue 0.5. Let corner values be 1.0 at corner 0, 0.2 at corner 1, 0.2 at corner 2 and 1.0 at corner 3. GetMask gives 1 | 8 = 9, and the corners sit at (1.5, 1.5), (1.5, 2.5), (2.5, 2.5) and (2.5, 1.5). Today case 9 adds Interp(2, 3) followed by Interp(0, 1). For the first, f = (0.5 - 0.2) / (1.0 - 0.2) = 0.375, giving (2.5, 2.125). For the second, f = (0.5 - 1.0) / (0.2 - 1.0) = 0.625, giving (1.5, 2.125). After the change, row 9 is { 2, 0 }. InterpEdge(2) uses corners 2 and 3, and InterpEdge(0) uses corners 0 and 1, so the segment is again (2.5, 2.125) to (1.5, 2.125).

A saddle makes a second example. At the same cell, let corners 0 and 2 be 1.0 and corners 1 and 3 be 0.0, giving mask 5. Today the first segment runs from Interp(3, 0) to Interp(0, 1), which is (2.0, 1.5) to (1.5, 2.0). The second runs from Interp(1, 2) to Interp(2, 3), which is (2.0, 2.5) to (2.5, 2.0). Row 5, { 3, 0, 1, 2 }, produces the same two pairs in the same order.

Nothing outside the detector changes. FindPolygons keeps its signature and defaults, so Terrain2DLayer still passes the texture and its MsIsoValue and gets the same polygons. Interp and the switch were private to the nested class, so renaming Interp cannot reach any other file. The static tables are read-only and shared across detector instances. They add no per-cell allocation, which matters because CollectEdges runs once per cell of the whole texture.

A test should pin the table to the old behaviour rather than to my reading of it. The most direct check builds a cell for each of the sixteen masks, with values chosen so interpolation lands at non-midpoints. It then asserts the exact segment endpoints, comparing the two saddle masks segment by segment and in order. A second check traces a small texture containing two diagonal blobs that produce saddles. It asserts the polygon count and vertex lists against the current output. This catches any change in insertion order that would move polygon starting points.

@@ -64,12 +64,44 @@
 	
 	private class EdgeDetector
 	{
+		/// <summary>
+		/// Column and row offsets of corners 0 to 3 from the cell's (x,y) corner.
+		/// </summary>
+		private static readonly int[] CornerDx = { 0, 0, 1, 1 };
+		private static readonly int[] CornerDy = { 0, 1, 1, 0 };
+		
+		/// <summary>
+		/// Segments to add for each corner mask, as pairs of edge numbers (start edge, end edge).
+		/// Edge e joins corner e to corner (e + 1) % 4, so edge 3 joins corners 3 and 0. Masks 0
+		/// and 15 add no segment. The saddle masks 5 and 10 add two segments each, and the choice
+		/// between them is fixed rather than taken from the cell centre.
+		/// </summary>
+		private static readonly int[][] SegmentEdges =
+		{
+			new int[0],             // 0
+			new[] { 3, 0 },         // 1
+			new[] { 0, 1 },         // 2
+			new[] { 3, 1 },         // 3
+			new[] { 1, 2 },         // 4
+			new[] { 3, 0, 1, 2 },   // 5
+			new[] { 0, 2 },         // 6
+			new[] { 3, 2 },         // 7
+			new[] { 2, 3 },         // 8
+			new[] { 2, 0 },         // 9
+			new[] { 0, 1, 2, 3 },   // 10
+			new[] { 2, 1 },         // 11
+			new[] { 1, 3 },         // 12
+			new[] { 1, 0 },         // 13
+			new[] { 0, 3 },         // 14
+			new int[0]              // 15
+		};
+		
 		private readonly float[,] _grayscale;
 		private readonly float _isoValue;
 		/// <summary>
 		/// _vertex and _value are scratch buffers that each cell overwrites. The corners run 0
-		/// (x,y), 1 (x,y+1), 2 (x+1,y+1), 3 (x+1,y), and CollectEdges and Interp index them in that
-		/// order.
+		/// (x,y), 1 (x,y+1), 2 (x+1,y+1), 3 (x+1,y), and CornerDx, CornerDy and InterpEdge index
+		/// them in that order.
 		/// </summary>
 		private readonly Vector2[] _vertex = new Vector2[4];
 		private readonly float[] _value = new float[4];
@@ -85,22 +117,14 @@
 			// The 0.5 offset puts the cell corners at pixel centres.
 			const float offset = 0.5f;
 
-			_vertex[0].x = x + offset;
-			_vertex[0].y = y + offset;
-			
-			_vertex[1].x = x + offset;
-			_vertex[1].y = y + 1.0f + offset;
-			
-			_vertex[2].x = x + 1.0f + offset;
-			_vertex[2].y = y + 1.0f + offset;
-			
-			_vertex[3].x = x + 1.0f + offset;
-			_vertex[3].y = y + offset;
-
-			_value[0] = _grayscale[x, y];
-			_value[1] = _grayscale[x, y + 1];
-			_value[2] = _grayscale[x + 1, y + 1];
-			_value[3] = _grayscale[x + 1, y];
+			for (var i = 0; i < 4; ++i)
+			{
+				var cx = x + CornerDx[i];
+				var cy = y + CornerDy[i];
+				
+				_vertex[i] = new Vector2(cx + offset, cy + offset);
+				_value[i] = _grayscale[cx, cy];
+			}
 			
 			CollectEdges(edges);
 		}
@@ -122,11 +146,16 @@
 			return mask;
 		}
 		
-		private Vector2 Interp(int a, int b)
-		{
-			// Interp is only called across a corner pair where one value is at or above isoValue
-			// and the other below it, so the divisor is never zero. With isoValue 0.5, _value[a]
-			// 0.2 and _value[b] 1.0, f = 0.3 / 0.8 = 0.375 of the way from a to b.
+		private Vector2 InterpEdge(int edge)
+		{
+			// Edge e is interpolated from corner e towards corner (e + 1) % 4, so edge 3 goes
+			// from corner 3 to corner 0.
+			var a = edge;
+			var b = (edge + 1) % 4;
+			
+			// InterpEdge is only called across an edge where one corner value is at or above
+			// isoValue and the other below it, so the divisor is never zero. With isoValue 0.5,
+			// _value[a] 0.2 and _value[b] 1.0, f = 0.3 / 0.8 = 0.375 of the way from a to b.
 			var f = (_isoValue - _value[a]) / (_value[b] - _value[a]);
 			
 			return _vertex[a] + f * (_vertex[b] - _vertex[a]);
@@ -134,54 +163,13 @@
 		
 		private void CollectEdges(ICollection<Pair<Vector2, Vector2>> edges)
 		{
-			// Masks 0 and 15 add no segment. The saddle masks 5 and 10 add two segments each, and
-			// the choice between them is fixed rather than taken from the cell centre.
-			switch (GetMask())
-			{
-				case 1:
-					edges.Add(new Pair<Vector2, Vector2>(Interp(3, 0), Interp(0, 1)));
-					break;
-				case 2:
-					edges.Add(new Pair<Vector2, Vector2>(Interp(0, 1), Interp(1, 2)));
-					break;
-				case 3:
-					edges.Add(new Pair<Vector2, Vector2>(Interp(3, 0), Interp(1, 2)));
-					break;
-				case 4:
-					edges.Add(new Pair<Vector2, Vector2>(Interp(1, 2), Interp(2, 3)));
-					break;
-				case 5:
-					edges.Add(new Pair<Vector2, Vector2>(Interp(3, 0), Interp(0, 1)));
-					edges.Add(new Pair<Vector2, Vector2>(Interp(1, 2), Interp(2, 3)));
-					break;
-				case 6:
-					edges.Add(new Pair<Vector2, Vector2>(Interp(0, 1), Interp(2, 3)));
-					break;
-				case 7:
-					edges.Add(new Pair<Vector2, Vector2>(Interp(3, 0), Interp(2, 3)));
-					break;
-				case 8:
-					edges.Add(new Pair<Vector2, Vector2>(Interp(2, 3), Interp(3, 0)));
-					break;
-				case 9:
-					edges.Add(new Pair<Vector2, Vector2>(Interp(2, 3), Interp(0, 1)));
-					break;
-				case 10:
-					edges.Add(new Pair<Vector2, Vector2>(Interp(0, 1), Interp(1, 2)));
-					edges.Add(new Pair<Vector2, Vector2>(Interp(2, 3), Interp(3, 0)));
-					break;
-				case 11:
-					edges.Add(new Pair<Vector2, Vector2>(Interp(2, 3), Interp(1, 2)));
-					break;
-				case 12:
-					edges.Add(new Pair<Vector2, Vector2>(Interp(1, 2), Interp(3, 0)));
-					break;
-				case 13:
-					edges.Add(new Pair<Vector2, Vector2>(Interp(1, 2), Interp(0, 1)));
-					break;
-				case 14:
-					edges.Add(new Pair<Vector2, Vector2>(Interp(0, 1), Interp(3, 0)));
-					break;
+			// The row for the mask lists segment ends as edge numbers, two per segment, in the
+			// order the segments are added. Rows 0 and 15 are empty.
+			var segmentEdges = SegmentEdges[GetMask()];
+			
+			for (var i = 0; i < segmentEdges.Length; i += 2)
+			{
+				edges.Add(new Pair<Vector2, Vector2>(InterpEdge(segmentEdges[i]), InterpEdge(segmentEdges[i + 1])));
 			}
 		}
 	}
